The wrapper around a transaction superior lets callers roll back directly, but not promote. To obtain the propagation token they must first ask for a separate promoter wrapper over the same object and call Promote on that. For callers working through dispatch ids this is an extra object and an extra step. We want Promote available on the superior wrapper itself, returning the token bytes. We also want a way to get the token as Base64 text, for callers that store or send it as a string, with a missing token staying null. Existing members and dispatch ids must keep working as they do.

The class comment says that Rollback forwards to the single wrapped reference, and Rollback does exactly that with one call. Promotion is different. AsITransactionPromoter hands the same reference to another wrapper, and its own summary gives the reason: this wrapper does not expose Promote itself. So half of what a superior does is one call away, and the other half sits behind a second object.

Nothing in the wrapped type forces that detour. The class comment already states that the System interface extends ITransactionPromoter, so the reference held here has a Promote method that returns a byte array. The gap is only in the wrapper's surface. I add a Promote method that forwards in the same plain way as Rollback, with no state of its own.

The second need is the form of the result. The token is binary, and a caller arriving through a dispatch id may have little use for a byte array if all it wants is to put the token into a message or a text field. I add PromoteAsBase64 for that, using the standard library's encoder. I considered giving Promote a flag that selects the form, but then its return type would have to be object and every caller would cast. Two methods with precise return types are easier to use from both sides.

I keep AsITransactionPromoter. Code that expects the promoter wrapper type still needs it, and its dispatch id 1 may be in use by late-bound callers. Only its summary has to change, because the reason it gives becomes false once Promote exists here. The class comment also needs a sentence for the new members. For the new ids I take 7 and 8 instead of renumbering anything: the lower numbers are probably all taken by existing members, and it still has to be checked that these two are free across the class.

Take a wrapped superior whose promotion yields the bytes 1, 2, 3. Under the present lines, calling Promote on this class does not compile, and the caller has to go through AsITransactionPromoter to reach that object. With the new lines, Promote returns the array 1, 2, 3 as the wrapped object produced it, and PromoteAsBase64 returns the string "AQID".

The edge case that matters is a promoter that returns null. The encoder throws ArgumentNullException for a null array, which would make the text form fail where the byte form simply returns null. The class already maps null to null in its conversions, so a small private helper, TokenToBase64, does the same for the token. An empty array is not null and gives an empty string, so the two cases stay distinguishable. Keeping the check in a helper also means the method passes on the result of a single Promote call instead of asking twice.

Each call does reach the wrapped object, though. A caller who uses Promote and then PromoteAsBase64 requests promotion twice, and whether that is harmless depends on the superior. Remembering the first token would hide this, but it would also make the wrapper stateful and could return a token the superior no longer stands by. I leave it uncached and say so in the comments. Exceptions from the wrapped Promote pass through untouched, as they do for Rollback.

SubordinateTransaction takes this wrapper in a constructor and unwraps it to the System interface before passing it on; new methods on the class do not affect that. A test should use a fake superior that counts calls and returns a chosen token. It should pin that Promote returns the very array the fake gave, that PromoteAsBase64 gives "AQID" for 1, 2, 3, an empty string for an empty array and null for null, and that each method causes exactly one promotion and no rollback. It should also confirm that AsITransactionPromoter still reaches the same fake.

@@ -1,7 +1,9 @@
 /*
  * Wraps a System.Transactions.ISimpleTransactionSuperior so it can pass through the library's
- * ClrObject layer and be reached by dispatch ids. Rollback forwards to the single wrapped
- * reference. AsITransactionPromoter hands that same reference to ClrUtils.Wrap as an
+ * ClrObject layer and be reached by dispatch ids. Rollback and Promote forward to the single
+ * wrapped reference, and PromoteAsBase64 returns the token from Promote as text. No token is
+ * cached, so each of these calls reaches the wrapped object.
+ * AsITransactionPromoter hands that same reference to ClrUtils.Wrap as an
  * ITransactionPromoter wrapper, which fits because the System interface extends
  * ITransactionPromoter. Conversions run only to and from ClrObject and map null to null.
  */
@@ -47,6 +49,16 @@
             internal _ISimpleTransactionSuperior AsObject {
                 get { return _ISimpleTransactionSuperior; }
             }
+            /// <summary>
+            /// Maps null to null, as the conversion operators do, because ToBase64String
+            /// throws ArgumentNullException for a null array.
+            /// </summary>
+            private static string TokenToBase64(byte[] token) {
+                if (token != null) {
+                    return System.Convert.ToBase64String(token);
+                }
+                return null;
+            }
         #endregion
 
         #region Object Implementation
@@ -56,8 +68,8 @@
                     _ISimpleTransactionSuperior.Rollback();
                 }
                 /// <summary>
-                /// Gives access to Promote on the same object through the ITransactionPromoter
-                /// wrapper, since this wrapper does not expose Promote itself.
+                /// Gives access to the same object through the ITransactionPromoter wrapper, for
+                /// code that expects that type. Promote on this class reaches the object directly.
                 /// </summary>
                 [System.Runtime.InteropServices.DispId(1)]
                 public ITransactionPromoter AsITransactionPromoter() {
@@ -74,6 +86,23 @@
                 [System.Runtime.InteropServices.DispId(3)]
                 public Type GetWrappedType() {
                     return base.GetType();
+                }
+                /// <summary>
+                /// Asks the wrapped superior to promote the transaction and returns the
+                /// propagation token exactly as the superior supplies it.
+                /// </summary>
+                [System.Runtime.InteropServices.DispId(7)]
+                public byte[] Promote() {
+                    return _ISimpleTransactionSuperior.Promote();
+                }
+                /// <summary>
+                /// Promotes like Promote, but returns the propagation token as Base64 text, or
+                /// null if the superior supplies no token. This is a promotion request of its
+                /// own, so call either this or Promote when only one request is wanted.
+                /// </summary>
+                [System.Runtime.InteropServices.DispId(8)]
+                public string PromoteAsBase64() {
+                    return TokenToBase64(_ISimpleTransactionSuperior.Promote());
                 }
             #endregion
         #endregion
